The class can cut a file into numbered pieces, but it offers no way to put those pieces back together, so the receiving side must rebuild the naming, numbering and size rules for itself. We want the reverse operation here, following the same conventions as the split. The caller gives the target path and the expected file size. A missing or wrongly sized piece must be reported with the existing transfer result and the piece number, and a failure during assembly must not leave a half-written target or damage a file already there. Splitting itself must behave as before.

SplitFile writes its pieces next to the source file, numbers them from 1, and names them after chunkName or, when that is blank, after the file name without its extension. All of that sits in one long expression inside the File.Create call. Nothing in the class reads those pieces back, so anyone who wants the file again has to repeat that expression and keep it in step by hand.

The first thing I want is therefore a single owner for the naming rule. I move the expression into a private helper, GetSiblingChunkFilePath, which SplitFile calls with filePath, chunkName and the piece number. The arguments it hands to GetChunkFilePath are the same ones as before, so the pieces land under the same names. The new JoinFile calls the same helper, which means the two directions cannot drift apart.

The next question is how JoinFile knows how many pieces to expect. Probing for numbers until one is absent looks tempting, but it cannot tell the end of the file from a lost last piece. It also goes wrong with leftovers: if an earlier, longer split under the same name left a piece 4 behind and the current file has only three, probing would append foreign data. So the caller passes the expected file size, and the number of pieces follows from it.

Passing a piece count instead of a size would solve the stale piece problem, but it would say nothing about a truncated piece. With the size and chunkSize I know the exact length of each piece: chunkSize for all but the last, and whatever remains for the last. The signature then mirrors the split, with an optional chunkName and a chunkSize that defaults to the same maximum. A caller who split with another size has to pass that size here too.

Take a file of 26214400 bytes, which is 25 MiB, at D:\data\report.pdf with the default piece size. The split gives report.00001.bin and report.00002.bin of 10485760 bytes each and report.00003.bin of 5242880. Today the class has no call that turns these into report.pdf again. With the new method, JoinFile with that path and 26214400 checks three pieces, writes them in order and returns 3.

Now suppose report.00002.bin is absent. The check accepts piece 1, stops at piece 2 and returns ChunkedTransferResult.NotFound with the number 2. If the piece is there but holds only 4096 bytes, the outcome is WrongSize, again with 2. Both values already exist in the enum for this sort of situation, so I need no new vocabulary, and a caller can decide to fetch just that one piece again.

I check the whole set before copying anything. Checking each piece just before its copy would need one loop fewer, but with a large file whose last piece is missing it would write nearly everything to disk only to throw it away. Reading existence and length through FileInfo is cheap by comparison. The check lives in its own private method, CheckSiblingChunks, because it has a result and a piece number to hand back, and JoinFile reads better without that loop inside it.

The failure convention follows the one stated for ThisAssembly, where SplitFile wraps a failure into GException. JoinFile does the same and, when the piece check is what failed, attaches the result and piece number through SetExceptionAdditionalData. A later disk error happens after the check has returned Ok, and an exception labelled Ok would be misleading, so I skip the attributes in that case. Rejected arguments leave the result at Unknown, for which nothing is stored either.

The target needs care, because the pieces lie in the same folder as the file they came from, so a file may well exist under the target name. Writing straight into it would destroy it on the first failed read. I assemble into a temporary file beside the target and swap it in only once it has been completely written and closed. If the target exists I use File.Replace, otherwise File.Move; deleting the old file first would open a moment in which neither file exists under that name.

The temporary name carries a fresh GUID. A fixed suffix such as .tmp alone could overwrite an unrelated file, and two joins of the same target would fight over it. When anything fails after the name has been chosen, the catch block tries to delete the temporary file. An error in that clean-up is swallowed on purpose, since the original cause matters more to the caller than a leftover file. A process killed in the middle can still leave one behind, and I accept that.

An empty file deserves a thought. The comment on GetCountOfChunks says that size 0 gives 0 pieces, and the join agrees: with a fileSize of 0 the check loop does not run, an empty target is created and the method returns 0. A negative size makes no sense and is rejected, as are a blank path and a chunkSize below 1. Pieces numbered beyond the expected count are simply never looked at.

What I leave out is also deliberate. The pieces stay on disk after a successful join, because the caller may want to verify the result before discarding them. The content is not verified either: a piece with the right length and wrong bytes passes, and comparing a hash remains a separate step. A piece changed between the check and the copy would slip through too; pieces still being written should not be joined yet.

Around this, three comments need to mention both directions: the one on ThisAssembly, the one about numbering from 1, and the one saying when GetCountOfChunks agrees with the split. The transfer info class takes its SubdirPath, DataPath and DataFilePath from methods here, and I leave all three of those as they are. The new error numbers run from 23200028 to 23200031; it still has to be checked that they are free elsewhere, and they probably need message texts registered.

Tests should start with a round trip: split with a small chunkSize such as 4, join with the same size, and compare bytes for lengths 0, 8 and 10, expecting 0, 2 and 3 pieces. Then remove a piece and shorten another, and assert the result, the piece number and that an existing target keeps its old content with no temporary file beside it. A stray extra piece must not alter the output. Finally, a split with and without an explicit chunkName should pin the piece names, since that expression moves.

@@ -146,7 +146,7 @@
 		#region GXrgLib.dll-AssemblyInfo
 
 		/// <summary>
-		/// Passed as the source assembly when SplitFile wraps a failure into GException.
+		/// Passed as the source assembly when SplitFile or JoinFile wraps a failure into GException.
 		/// </summary>
 		private static Assembly ThisAssembly
 		{
@@ -230,8 +230,8 @@
 		public static string GetChunkFilePath(GChunkedTransferInfoDto transferInfo, int chunk)
 		{
 			#region Check
-			// Piece 0 passes this check and is formatted like any other; SplitFile itself starts
-			// numbering at 1.
+			// Piece 0 passes this check and is formatted like any other; SplitFile and JoinFile
+			// both start numbering at 1.
 			if (transferInfo == null || transferInfo.root_path.IsNullOrWhiteSpace || transferInfo.trf_id.IsNullOrWhiteSpace || chunk < 0)
 				return String.Empty;
 			#endregion Check
@@ -264,8 +264,8 @@
 		public static int GetCountOfChunks(long fileSize)
 		{
 			// Ceiling division by ChunkMaxLength (10 MiB): 25 MiB gives 3, exactly 20 MiB gives 2,
-			// size 0 gives 0. This always uses the fixed maximum, so it matches SplitFile only
-			// when SplitFile keeps its default chunkSize.
+			// size 0 gives 0. This always uses the fixed maximum, so it matches SplitFile and
+			// JoinFile only when they keep their default chunkSize.
 			return (int)((fileSize % ChunkMaxLength == 0) ? (fileSize / ChunkMaxLength) : ((fileSize / ChunkMaxLength) + 1));
 		}
 
@@ -310,7 +310,7 @@
 						// Pieces go next to the source file, named after chunkName or, when blank,
 						// after the file name without its extension. File.Create overwrites pieces
 						// left over from an earlier split under the same name.
-						using (Stream stChunk = File.Create(GetChunkFilePath(Path.GetDirectoryName(filePath), String.IsNullOrWhiteSpace(chunkName) ? Path.GetFileNameWithoutExtension(filePath) : chunkName.Trim(), iChunk)))
+						using (Stream stChunk = File.Create(GetSiblingChunkFilePath(filePath, chunkName, iChunk)))
 						{
 							iLength = chunkSize;
 							// Stops when the piece is full or the source ends, so only the last
@@ -331,6 +331,75 @@
 			catch (Exception ex)
 			{
 				throw new GException(23200025, ThisAssembly, ex);
+			}
+		}
+
+		/// <summary>
+		/// Složí soubor ze segmentů uložených ve stejné složce, opak metody SplitFile.
+		/// </summary>
+		/// <param name="filePath">Cesta k výslednému souboru.</param>
+		/// <param name="fileSize">Očekávaná velikost výsledného souboru.</param>
+		/// <param name="chunkName">Název segmentu.</param>
+		/// <param name="chunkSize">Velikost segmentů.</param>
+		/// <returns>Počet segmentů.</returns>
+		public static int JoinFile(string filePath, long fileSize, string chunkName = null, int chunkSize = m_cnChunkMaxLength)
+		{
+			ChunkedTransferResult result = ChunkedTransferResult.Unknown;
+			int iChunk = 0;
+			string strTempPath = null;
+
+			// Every failure reaches the caller wrapped in GException 23200028.
+			try
+			{
+				#region Check
+				if ((filePath = filePath.NotNullTrimmed()) == String.Empty)
+					throw new GArgumentNullException(23200029, "filePath");
+				if (fileSize < 0)
+					throw new GArgumentException(23200030, "fileSize");
+				if (chunkSize < 1)
+					throw new GArgumentException(23200031, "chunkSize");
+				#endregion Check
+
+				// The whole set is checked before anything is written.
+				result = CheckSiblingChunks(filePath, chunkName, fileSize, chunkSize, out iChunk);
+				if (result != ChunkedTransferResult.Ok)
+					throw new IOException(result + ": " + GetSiblingChunkFilePath(filePath, chunkName, iChunk));
+
+				// Assembled beside the target, so a failure never damages an existing file.
+				strTempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+				using (Stream stFile = File.Create(strTempPath))
+				{
+					for (int iIndex = 1; iIndex <= iChunk; iIndex++)
+					{
+						using (Stream stChunk = File.OpenRead(GetSiblingChunkFilePath(filePath, chunkName, iIndex)))
+							stChunk.CopyTo(stFile, m_cnBufferLength);
+					}
+				}
+
+				if (File.Exists(filePath))
+					File.Replace(strTempPath, filePath, null);
+				else
+					File.Move(strTempPath, filePath);
+
+				return iChunk;
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					if (strTempPath != null)
+						File.Delete(strTempPath);
+				}
+				catch (Exception)
+				{
+					// A failed clean-up must not hide the original error.
+				}
+
+				GException exJoin = new GException(23200028, ThisAssembly, ex);
+				// Ok means the pieces were fine and something else failed; Unknown stores nothing.
+				if (result != ChunkedTransferResult.Ok)
+					SetExceptionAdditionalData(exJoin, result, chunk: iChunk.ToString());
+				throw exJoin;
 			}
 		}
 
@@ -591,6 +660,47 @@
 		#endregion Static Public Methods
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Poskládá cestu k segmentu, který leží ve stejné složce jako celý soubor.
+		/// </summary>
+		/// <returns>Cesta k segmentu.</returns>
+		private static string GetSiblingChunkFilePath(string filePath, string chunkName, int chunk)
+		{
+			return GetChunkFilePath(Path.GetDirectoryName(filePath), String.IsNullOrWhiteSpace(chunkName) ? Path.GetFileNameWithoutExtension(filePath) : chunkName.Trim(), chunk);
+		}
+
+		/// <summary>
+		/// Ověří, že existují všechny segmenty souboru a mají správnou velikost.
+		/// </summary>
+		/// <param name="chunk">Počet segmentů, při chybě číslo prvního vadného segmentu.</param>
+		/// <returns>Ok, NotFound nebo WrongSize.</returns>
+		private static ChunkedTransferResult CheckSiblingChunks(string filePath, string chunkName, long fileSize, int chunkSize, out int chunk)
+		{
+			chunk = 0;
+			long lRemaining = fileSize;
+
+			while (lRemaining > 0)
+			{
+				chunk++;
+
+				// Only the last piece can be shorter than chunkSize.
+				long lExpected = Math.Min(chunkSize, lRemaining);
+				FileInfo fiChunk = new FileInfo(GetSiblingChunkFilePath(filePath, chunkName, chunk));
+				if (!fiChunk.Exists)
+					return ChunkedTransferResult.NotFound;
+				if (fiChunk.Length != lExpected)
+					return ChunkedTransferResult.WrongSize;
+
+				lRemaining -= lExpected;
+			}
+
+			return ChunkedTransferResult.Ok;
+		}
+
+		#endregion Private Methods
 	}
 	#endregion
 }
